The self-tests for the virtual level rules and the own-mods rules say less than they appear to. Their check totals include a step that checks nothing, and several comparisons share one count and one message, so a failure does not show which call went wrong or what it returned. Raising level 0 from an item is never checked, and the scope 6 boundary is compared with the rule's own constant, so moving it goes unnoticed. Make every comparison count once, report inputs, actual and expected values on failure, and close both gaps. The rules' results must not change.

Both SelfTest methods work the same way by hand: a local `bad` holds the first failure, a local `n` counts, and the last two lines turn them into `detail` and the return value. The idea is sound, but every check has to repeat the bookkeeping, and the repetitions have drifted apart. What the methods report is therefore a poor account of what they verified.

The total is the plainest case. The level self-test opens with a bare `{ n++; }` that compares nothing. It then adds one for each of six levels, although each pass compares both Clamp and Unlock, and one for each of two blocks that hold four comparisons apiece. On success it says "poziom wirtualny (9 sprawdzeń)", a number that matches neither the comparisons nor the cases. The other self-test has the same stray increment ahead of its first loop: two loops over scopes -1 to 8 with two checks each make 40, and it reports 41.

The failure text is the more costly weakness. If any of the four Clamp comparisons in the switched-on block fails, the message is only "włączone: poziom z przedmiotu = maksymalny". It names neither the level, nor the maximum, nor the value that came back. The switched-off loop does give the level, but not whether Clamp or Unlock was at fault. Whoever reads that has to go back to the source and try the calls one by one.

There are also two real holes in coverage. The switched-on Clamp cases use levels 1, 2, 4 and 3, never 0, while Unlock is checked at 0. Zero is exactly where the two rules are meant to differ, since Unlock demands `level >= 1` and Clamp is meant to raise anything. The smoke test's own extra conditions pin Clamp at level 2 and Unlock at level 0, so they do not fill this gap either. Someone could give Clamp the same guard as Unlock and these checks would still pass.

The second hole is in the scope sweep. It expects `Off(s, true)` to equal `s >= ScopeY`, while its message speaks of scope 6. The expectation leans on the very constant the rule presumably uses. Suppose ScopeY became 5: Off(5, true) would probably turn true, the present expectation `5 >= ScopeY` would turn true with it, and the self-test would pass under a message that still promises 6. With a literal 6 in the expectation, the same slip yields "włączone: zdjęte tylko od zakresu 6 (5): jest True, ma być False".

I could patch each spot separately, dropping the stray increments and lengthening the messages. That would leave the same three-line ritual around every comparison, which is how the count drifted in the first place. I prefer to put counting, remembering the first failure and composing the result into one small type that both self-tests use. A comparison then cannot be made without being counted, and a count cannot rise without a comparison. I call it RuleTally. It has a `Same` method for one comparison and a `Finish` method that yields the text and the verdict.

`Same` has to take both levels and flags, so I make it generic with a `struct` constraint. Int and bool then share one body, and `Equals` on a value type cannot meet a null. The boxing this involves is irrelevant for a few dozen checks. The labels are built even when a check passes, which is equally harmless here, and passing a delegate to avoid it would only make the lines harder to read. Flags print as True and False, which is clear enough beside the Polish text.

For the level rules I keep the sweep over 0 to 5 with the switch off and give Clamp and Unlock a check each. With the switch on, I sweep the same levels against maxima 3 and 4. That contains every case tried today, including Clamp(3, 3, true), and adds level 0 for Clamp. It also adds level 5, where both rules should return the maximum rather than keep the higher level. For Unlock the expected value is 0 at level 0 and the maximum otherwise, which I write from the case itself and not by calling the rule.

One example shows the difference. Imagine Clamp left level 0 alone while switched on. The present checks pass and report 9. The new ones fail on the first pass of the switched-on sweep with "włączone: poziom z przedmiotu = maksymalny, Clamp(0, 3): jest 0, ma być 3". With the rules behaving as intended, the same method succeeds and reports 36 checks: twelve with the switch off and twenty-four with it on.

The own-mods self-test keeps its two sweeps in their present order, so failures in Off are still reported before failures in BookEitrOff. Its existing labels already carry the scope, so they stay word for word and only gain the actual and expected values at the end. Its success count becomes 40. In the level test the switched-on checks for the two rules now alternate within one loop, so if both broke at once the reported one could differ from today's; I accept that, since each message now identifies its own call.

For callers the shape stays the same. SelfTest still returns a bool and fills one string, and the smoke test that joins `VirtualLevelRules.SelfTest(out why)` with its own conditions compiles as before. What changes for a reader is the number in the success text and the fuller failure text. I assume nothing parses those strings, since they look like plain diagnostics, but a quick search should confirm it. The same search should confirm that no other type in the namespace is already called RuleTally.

These methods are themselves the tests, so the thing to verify is that they can fail. Temporarily giving Clamp a guard at zero, and separately moving ScopeY by one, should each produce a failure naming the inputs and both values; with the rules restored, the totals should read 36 and 40. The file's opening comment and the summary above the level self-test also need to describe the wider sweep and the richer message, otherwise they would undersell what is checked.

@@ -2,7 +2,8 @@
  * Holds two small rule sets, each with a self-test. VirtualLevelRules lifts a level to a given
  * maximum when its switch is on. OwnModsRules decides from a scope number when its Off result
  * holds and when the book goes without eitr. Each SelfTest walks a fixed set of cases and returns
- * the first failing message, or a count of checks when all pass.
+ * the first failing message with the actual and the expected value, or a count of checks when all
+ * pass. RuleTally does the counting for both.
  */
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -16,6 +17,26 @@
 
 namespace MagiaRuniczna
 {
+    /// <summary>Counts comparisons and keeps the first one that fails, with both values.</summary>
+    internal sealed class RuleTally
+    {
+        private int n;
+        private string bad;
+
+        internal void Same<T>(T got, T want, string what) where T : struct
+        {
+            n++;
+            if (bad == null && !got.Equals(want))
+                bad = what + ": jest " + got + ", ma być " + want;
+        }
+
+        internal bool Finish(string name, out string detail)
+        {
+            detail = bad == null ? name + " (" + n + " sprawdzeń)" : bad;
+            return bad == null;
+        }
+    }
+
     internal static class VirtualLevelRules
     {
         internal const string OnKey = "PoziomWirtualnyV1";
@@ -28,31 +49,26 @@
         internal static int Unlock(int level, int max, bool on) => on && level >= 1 ? max : level;
 
         /// <summary>
-        /// Checks that levels 0..5 are unchanged when switched off, then the on cases for Clamp and
-        /// Unlock, including that level 0 stays locked under Unlock.
+        /// Checks that levels 0..5 are unchanged when switched off, then for maxima 3 and 4 that
+        /// Clamp gives the maximum at every level and Unlock does so at all but level 0.
         /// </summary>
         internal static bool SelfTest(out string detail)
         {
-            detail = null;
-            string bad = null;
-            int n = 0;
-            { n++; }
+            var t = new RuleTally();
             for (int i = 0; i <= 5; i++)
-            { n++; if (Clamp(i, 4, false) != i || Unlock(i, 4, false) != i) { if (bad == null) bad = "wyłączone: poziom bez zmian (" + i + ")"; } }
             {
-                n++;
-                if (Clamp(1, 4, true) != 4 || Clamp(2, 4, true) != 4
-                    || Clamp(4, 4, true) != 4 || Clamp(3, 3, true) != 3)
-                { if (bad == null) bad = "włączone: poziom z przedmiotu = maksymalny"; }
+                t.Same(Clamp(i, 4, false), i, "wyłączone: poziom bez zmian, Clamp(" + i + ", 4)");
+                t.Same(Unlock(i, 4, false), i, "wyłączone: poziom bez zmian, Unlock(" + i + ", 4)");
             }
-            {
-                n++;
-                if (Unlock(0, 4, true) != 0 || Unlock(1, 4, true) != 4
-                    || Unlock(2, 4, true) != 4 || Unlock(4, 4, true) != 4)
-                { if (bad == null) bad = "włączone: odblokowana run = maksymalny, zablokowana zostaje 0"; }
-            }
-            detail = bad == null ? "poziom wirtualny (" + n + " sprawdzeń)" : bad;
-            return bad == null;
+            for (int max = 3; max <= 4; max++)
+                for (int i = 0; i <= 5; i++)
+                {
+                    string args = "(" + i + ", " + max + ")";
+                    t.Same(Clamp(i, max, true), max, "włączone: poziom z przedmiotu = maksymalny, Clamp" + args);
+                    t.Same(Unlock(i, max, true), i == 0 ? 0 : max,
+                        "włączone: odblokowana run = maksymalny, zablokowana zostaje 0, Unlock" + args);
+                }
+            return t.Finish("poziom wirtualny", out detail);
         }
     }
 
@@ -77,30 +93,19 @@
         /// </summary>
         internal static bool SelfTest(out string detail)
         {
-            detail = null;
-            string bad = null;
-            int n = 0;
-            n++;
+            var t = new RuleTally();
             for (int s = -1; s <= 8; s++)
             {
-                n++;
-                if (Off(s, false) && bad == null)
-                    bad = "wyłączone = nic nie zdjęte (zakres " + s + ")";
-                n++;
-                if (Off(s, true) != (s >= ScopeY) && bad == null)
-                    bad = "włączone: zdjęte tylko od zakresu 6 (" + s + ")";
+                t.Same(Off(s, false), false, "wyłączone = nic nie zdjęte (zakres " + s + ")");
+                // Granica wpisana liczbą, żeby zmiana ScopeY nie przeszła niezauważona.
+                t.Same(Off(s, true), s >= 6, "włączone: zdjęte tylko od zakresu 6 (" + s + ")");
             }
             for (int s = -1; s <= 8; s++)
             {
-                n++;
-                if (BookEitrOff(s, false) != (s >= 2) && bad == null)
-                    bad = "0.40.521: Księga bez eitru w trybie przepływu (zakres " + s + ")";
-                n++;
-                if (BookEitrOff(s, true) != (s >= 2) && bad == null)
-                    bad = "0.40.521: klucz nie zmienia trybu eitru (zakres " + s + ")";
+                t.Same(BookEitrOff(s, false), s >= 2, "0.40.521: Księga bez eitru w trybie przepływu (zakres " + s + ")");
+                t.Same(BookEitrOff(s, true), s >= 2, "0.40.521: klucz nie zmienia trybu eitru (zakres " + s + ")");
             }
-            detail = bad == null ? "zdjęcie własnych modyfikacji eitru (" + n + " sprawdzeń)" : bad;
-            return bad == null;
+            return t.Finish("zdjęcie własnych modyfikacji eitru", out detail);
         }
     }
 }
